The invoice form has three grid reload routines: the full reload, the one after a delete and the one during transactions. Each carries its own copy of the same work: querying the rows, switching printing on or off, reselecting a row, and refreshing totals, colours and the balance panel. The few intended differences are hard to find, and a fix to one copy easily misses the others. Keep that work in one place, with those differences preserved. Also, a full reload refused for lack of display access leaves the grid marked as binding; it should end unmarked.

The three routines `_f_setData`, `_f_setDataDelete` and `_f_setDataTrans` all end in the same sequence. They call `_a_G_ListAllFactor` for `_a_P_CurrentSanad`, set `_isPrintFactor` from the row count, select a row, clear `_a_P_isBinding`, recolour returned rows, refresh the cheque date and store `_oldShoSanad`. After that they refresh the balance panel and write the fixed values for the "SYS" user type. The sequence is written out three times, and two of the copies also contain a pair of nearly identical try/catch blocks for choosing the row.

The cost is that the real differences are buried. Comparing the copies, I find four. The delete reload never consults `_typeTransaction`. The transaction reload does not update `_currentRow4View`. Only the full reload writes grid column 9 for "SYS". Only the full reload stores `_showSanad`. Everything else in the sequence is the same work, so a correction made in one routine today has to be repeated in the other two by hand.

There is also a defect in the full reload. It sets `_a_P_isBinding` to true at the start and clears it only inside the branch that loads rows. When `_isAccessDisplayFactor` is false, the code shows the message, sets `_isConfirmTransaction` to false and calls `_f_initCtrls`, and nothing in that branch clears the mark. Code that checks the mark to ignore grid events would probably go on ignoring them after a refusal.

I want one private method, `_f_reloadGridRows`, to own the shared sequence from the query through the "SYS" values. The three routines keep their names and their empty parameter lists. The insert, delete and totals code of the form calls them that way, so none of those calls has to change.

The method takes the row index and two booleans. `useTypeTransaction` says whether `_typeTransaction` may redirect the selection to the last row, and `updateRow4View` says whether `_currentRow4View` follows the selection. The full reload passes true and true, the delete reload false and true, and the transaction reload true and false. Two of the four differences are then readable at each call.

The simpler choice would be to have the delete and transaction routines call `_f_setData`. That would be wrong, because the full reload clears the grid and checks display access before it loads anything, and it also stores `_showSanad`. A transaction reload would then clear the grid first, which it does not do now, and either routine could end in an access message. The shared part therefore has to start after those steps, at the query.

What each routine does before the query stays where it is. The row index has to be read before `_f_setNullDataGrid` runs, since a cleared grid probably has no useful current row left. The new method therefore receives an index that is already computed and never tries to work it out again. Each routine also still creates `_o_FactorDb` itself, and the shared method uses that field.

The point at which `_typeTransaction` is read matters a little. Today it is read after the rows are bound and the print flag is set. If I passed its value as an argument, it would be read before the query, and a change made during binding would be missed. Passing only the permission to use it lets the shared method read the field at the same point as today.

Take a document that reloads with 5 rows while index 2 was current. With `_typeTransaction` false, the present full and transaction reloads call `_a_g_FindRows` with 2, and the new method does the same. With `_typeTransaction` true, both present routines compute 5 - 1 and select index 4, and the new method replaces `rowIndex` with 4 before the same call. If the delete reload arrives with index 2, it selects 2 in both versions whatever `_typeTransaction` holds, because its first boolean is false.

The failure path of the selection has to survive as well. Today, if `_a_g_FindRows` throws, the catch block recomputes the totals through `_f_setSumBedBes` and the reload continues with the colours and the balance panel. A single try/catch of the same shape keeps that. An empty result in transaction mode still asks for index -1, as it does now, and if that call throws, the totals are still recomputed.

For the refused reload, I clear `_a_P_isBinding` after `_f_initCtrls` and not before the message. The controls are then reset under the same conditions as today, and only the state left behind changes. With `_isAccessDisplayFactor` false, the present lines leave the mark true, while the new lines leave it false. The message, the cleared grid and the unconfirmed transaction stay as they are. An exception thrown by the query itself still leaves the mark set, and I am not widening the work to cover that.

The "SYS" values need care, because merging them carelessly would change what is displayed. Columns 1 and 8 are written by all three routines, so they belong in the shared method. Column 9 is written only by the full reload, and I do not know whether its absence from the other two is deliberate. I keep that write in `_f_setData`, after the shared call and still before `_showSanad` is stored, with a comment that states the difference.

Some comments have to move with the code. The explanation of the inverted `_a_P_isRial` argument, the rule for choosing the row and the balance panel rule all sit in the full reload today and would otherwise be lost. They belong in the shared method. The comment on the binding mark has to name both places where the mark now ends, and the overview at the top of the file should mention the shared step.

A test should pin the differences more than the common path. For each routine, it should check the selected index with `_typeTransaction` both true and false, whether `_currentRow4View` changes, and whether column 9 is written for a "SYS" user. It should also cover an empty document, where `_isPrintFactor` must end false, and a throwing row selection, where the totals must still be recomputed. One more case should refuse display access and assert that `_a_P_isBinding` is false afterwards. The form depends on the database and on dialogs, so these checks probably have to be made by hand or against a test database.

@@ -1,8 +1,9 @@
 /*
  * Runs the invoice form's row workflow: it loads user permissions when the form is shown, and
  * turns row-editor insert and edit events into stored rows. It can also add an automatic extra row
- * on sales. Each insert, edit or delete leads to one of three reload routines, which refill the
- * grid from the database for _a_P_CurrentSanad, reselect a row and recompute totals. The same form
+ * on sales. Each insert, edit or delete leads to one of three reload routines. They share one
+ * step, _f_reloadGridRows, which refills the grid from the database for _a_P_CurrentSanad,
+ * reselects a row and recomputes totals. The same form
  * fields carry state between these steps: the _a_P_ properties hold the row being written, and
  * _typeTransaction and _a_P_isBinding steer how a reload behaves. A shared counter is sent to and
  * received from peers over UDP port 9876.
@@ -471,8 +472,8 @@
         /// </summary>
         private void _f_setData()
         {
-            // Marks the grid as binding for the length of the reload. It is cleared again after
-            // the rows are reselected.
+            // Marks the grid as binding for the length of the reload. _f_reloadGridRows clears it
+            // after the rows are reselected, and the branch without display access clears it too.
             _o_grid._a_P_isBinding = true;
             int rowIndex = 0;
             try
@@ -487,8 +488,8 @@
             _o_FactorDb = new _a_C_Factor_db();
 
             _f_setNullDataGrid();
-            // Without display access, no rows are loaded. The transaction is marked unconfirmed
-            // and the controls are reset through _f_initCtrls.
+            // Without display access, no rows are loaded. The transaction is marked unconfirmed,
+            // the controls are reset through _f_initCtrls and the binding mark is cleared.
             if (!_isAccessDisplayFactor)
             {
                 new MsgBox().ShowMessage(Handle.ToInt32(),
@@ -496,80 +497,16 @@
                  "! عدم مجوز دسترسی ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 _isConfirmTransaction = false;
                 _f_initCtrls();
+                _o_grid._a_P_isBinding = false;
             }
             else
             {
-                _o_ds = new DataSet();
-                // The last argument is the inverse of _a_P_isRial, so the same query serves both
-                // the rial view and the other view.
-                _o_grid.DataSource = _o_FactorDb._a_G_ListAllFactor(_a_P_CurrentSanad, _o_ds._a_C_FactGrid, !_a_P_isRial);
-
-                // An empty result clears the grid and turns off printing. Any rows turn printing
-                // on.
-                if (_o_grid._a_p_RowCount == 0)
-                {
-                    _f_setNullDataGrid();
-                    _isPrintFactor = false;
-                }
-                else
-                {
-                    _isPrintFactor = true;
-                }
-
-                // When _typeTransaction is false, the row index saved earlier is reselected. When
-                // it is true, the last row is chosen: 5 rows give index 4. If FindRows throws, for
-                // example because the saved index is past the new row count, only the totals are
-                // recomputed.
-                if (!_typeTransaction)
-                {
-                    try
-                    {
-                        _o_grid._a_g_FindRows(rowIndex);
-                        _currentRow4View = _o_grid._a_P_CurrentRow;
-                        _o_grid._a_G_setDataKey();
-                        _f_setSumBedBes();
-                    }
-                    catch
-                    {
-                        _f_setSumBedBes();
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        _o_grid._a_g_FindRows(_o_grid._a_p_RowCount - 1);
-                        _currentRow4View = _o_grid._a_P_CurrentRow;
-                        _o_grid._a_G_setDataKey();
-                        _f_setSumBedBes();
-                    }
-                    catch
-                    {
-                        _f_setSumBedBes();
-                    }
-                }
-
-                _o_grid._a_P_isBinding = false;
-
-                _f_setColorMarjoei();
-                _f_setRaasChek();
-                // Remembers which document is now on screen, in _oldShoSanad here and in
-                // _showSanad at the end.
-                _oldShoSanad = _a_P_CurrentSanad;
-
-                // On the server the balance panel is always refreshed with the current goods code,
-                // ayar and party. Elsewhere, _showMande decides.
-                if (Program.IsServer)
-                    _o_frmRizFactor__a_e_frmDiplayMandeCode(_a_P_CurrentCodeKala, _a_P_CurrentAyar, _a_P_CurrentTaraf, true);
-                else
-                    _o_frmRizFactor__a_e_frmDiplayMandeCode(_a_P_CurrentCodeKala, _a_P_CurrentAyar, _a_P_CurrentTaraf, _showMande);
-
-                // For the "SYS" user type, fixed values are written into grid columns 1, 8 and 9
-                // through _a_G_SetValueToTable.
+                _f_reloadGridRows(rowIndex, true, true);
+
+                // For the "SYS" user type, _f_reloadGridRows has already written columns 1 and 8.
+                // Only this full reload also writes column 9.
                 if (_a_P_TypeUsID == "SYS")
                 {
-                    new BelvaTro()._a_G_SetValueToTable(_o_grid, "1386 سکه امام", 1, "12");
-                    new BelvaTro()._a_G_SetValueToTable(_o_grid, "", 8, "12");
                     new BelvaTro()._a_G_SetValueToTable(_o_grid, "", 9, "12");
                 }
 
@@ -602,47 +539,7 @@
 
             _f_setNullDataGrid();
 
-            _o_ds = new DataSet();
-            _o_grid.DataSource = _o_FactorDb._a_G_ListAllFactor(_a_P_CurrentSanad, _o_ds._a_C_FactGrid, !_a_P_isRial);
-
-            if (_o_grid._a_p_RowCount == 0)
-            {
-                _f_setNullDataGrid();
-                _isPrintFactor = false;
-            }
-            else
-            {
-                _isPrintFactor = true;
-            }
-
-            try
-            {
-                _o_grid._a_g_FindRows(rowIndex);
-                _currentRow4View = _o_grid._a_P_CurrentRow;
-                _o_grid._a_G_setDataKey();
-                _f_setSumBedBes();
-            }
-            catch
-            {
-                _f_setSumBedBes();
-            }
-
-            _o_grid._a_P_isBinding = false;
-
-            _f_setColorMarjoei();
-            _f_setRaasChek();
-            _oldShoSanad = _a_P_CurrentSanad;
-
-            if (Program.IsServer)
-                _o_frmRizFactor__a_e_frmDiplayMandeCode(_a_P_CurrentCodeKala, _a_P_CurrentAyar, _a_P_CurrentTaraf, true);
-            else
-                _o_frmRizFactor__a_e_frmDiplayMandeCode(_a_P_CurrentCodeKala, _a_P_CurrentAyar, _a_P_CurrentTaraf, _showMande);
-
-            if (_a_P_TypeUsID == "SYS")
-            {
-                new BelvaTro()._a_G_SetValueToTable(_o_grid, "1386 سکه امام", 1, "12");
-                new BelvaTro()._a_G_SetValueToTable(_o_grid, "", 8, "12");
-            }
+            _f_reloadGridRows(rowIndex, false, true);
 
         }
 
@@ -665,7 +562,23 @@
                 rowIndex = 0;
             }
             _o_FactorDb = new _a_C_Factor_db();
+
+            _f_reloadGridRows(rowIndex, true, false);
+        }
+
+        /// <summary>
+        /// The part shared by the three reload routines. It binds the stored rows through the
+        /// _o_FactorDb made by the caller, turns printing on only when there are rows, selects a
+        /// row, clears the binding mark and refreshes what depends on the rows. The caller must
+        /// read rowIndex before it clears the grid. _typeTransaction is used only when
+        /// useTypeTransaction is true, and _currentRow4View is set only when updateRow4View is
+        /// true. The "SYS" user type gets fixed values in grid columns 1 and 8.
+        /// </summary>
+        private void _f_reloadGridRows(int rowIndex, bool useTypeTransaction, bool updateRow4View)
+        {
             _o_ds = new DataSet();
+            // The last argument is the inverse of _a_P_isRial, so the same query serves both the
+            // rial view and the other view.
             _o_grid.DataSource = _o_FactorDb._a_G_ListAllFactor(_a_P_CurrentSanad, _o_ds._a_C_FactGrid, !_a_P_isRial);
 
             if (_o_grid._a_p_RowCount == 0)
@@ -679,43 +592,35 @@
             }
 
 
-            if (!_typeTransaction)
-            {
-                try
-                {
-                    _o_grid._a_g_FindRows(rowIndex);
-                    _o_grid._a_G_setDataKey();
-                    _f_setSumBedBes();
-
-
-                }
-                catch
-                {
-                    _f_setSumBedBes();
-                }
-            }
-            else
-            {
-                try
-                {
-                    _o_grid._a_g_FindRows(_o_grid._a_p_RowCount - 1);
-                    _o_grid._a_G_setDataKey();
-                    _f_setSumBedBes();
-
-                }
-                catch
-                {
-                    _f_setSumBedBes();
-                }
+            // With _typeTransaction in use and true, the last row is chosen: 5 rows give index 4.
+            // Otherwise the index from the caller is reselected.
+            if (useTypeTransaction && _typeTransaction)
+                rowIndex = _o_grid._a_p_RowCount - 1;
+
+            // If FindRows throws, for example because the index is past the new row count, only
+            // the totals are recomputed.
+            try
+            {
+                _o_grid._a_g_FindRows(rowIndex);
+                if (updateRow4View)
+                    _currentRow4View = _o_grid._a_P_CurrentRow;
+                _o_grid._a_G_setDataKey();
+                _f_setSumBedBes();
+            }
+            catch
+            {
+                _f_setSumBedBes();
             }
 
             _o_grid._a_P_isBinding = false;
-
 
             _f_setColorMarjoei();
             _f_setRaasChek();
+            // Remembers which document is now on screen. _f_setData also keeps it in _showSanad.
             _oldShoSanad = _a_P_CurrentSanad;
 
+            // On the server the balance panel is always refreshed with the current goods code,
+            // ayar and party. Elsewhere, _showMande decides.
             if (Program.IsServer)
                 _o_frmRizFactor__a_e_frmDiplayMandeCode(_a_P_CurrentCodeKala, _a_P_CurrentAyar, _a_P_CurrentTaraf, true);
             else
